On the print strip chart, band channels are only decoded when their samples are 2 or 4 bytes wide. A channel that stores signed one-byte values falls through every read, so each record reuses the previous value (0 at the start of a batch). Such a channel prints as a flat line, and its channel label sits at the wrong place. One-byte channels should print with their real values, the same way the wider channels do. The 2- and 4-byte output, and the handling of any other width, must stay exactly as it is now.

The band branch of PrintYTChartDrawScrollPP builds one closed figure per channel and batch. It makes three passes over the records. The first reads the startPos record. The forward loop reads the first value of records startPos+1 through sampleCount. The return loop reads the value ByteWidth bytes later, going from sampleCount back down to startPos. Every read sits inside an `if (monitorMode)` that picks PacketPosAllOnPP or PacketPosPP, and each side holds a switch on ByteWidth. The switch has cases for 2 (BitConverter.ToInt16) and 4 (BitConverter.ToInt32) and nothing else.

As a result, any other width leaves packetData unchanged. The existing comment says this directly: any other width leaves packetData at its previous value, which is 0 for the first read. For a channel whose samples are one signed byte, the figure collapses onto whatever that first value was. After inversion and clamping it is 0, or ViewMinWithGraph / ViewMaxWithGraph if 0 lies outside the view range. The channel prints as a thin bar that carries no information. The channel-label code in the return loop copies packetData into chMarkPosY, so the "slot-ch" label also lands at that constant instead of beside the trace.

Here is a concrete case. A one-byte channel has 0x05 at its value position in one record and 0xFB in the next, with no inversion and a view range of -100 to 100. Today both points are added to the path at 0. With the change they become 5 and -5, because 0xFB read as a signed byte is -5. Those points then go through the existing matrix: PrintScale across, PrintZeropos times PrintYTImageWidth plus the bottom margin as offset, and tscale and printYtXpos down. With PrintScale 2 they sit 10 and -10 units from the channel's zero line rather than on it. For a 2-byte channel with bytes 0x10 0x00, the value is 16 before and after, because ToInt16 is still the call that decodes it.

Signed is the right reading. The 2- and 4-byte cases already use the signed Int16 and Int32 conversions. WaveInversion simply negates the value, which only makes sense for signed data. Clamping against ViewMinWithGraph also assumes values can go negative. A single byte is therefore cast to sbyte. BitConverter has no single-byte signed conversion, and the cast of sampleData[offset] is the plain equivalent.

Adding a `case 1` to each of the six switches would be the most literal fix. The code itself suggests something better, though. The same twelve-line switch already appears six times with only the offset changing, and widening it in six places is exactly how one copy ends up disagreeing with the others. Instead, I add one private static helper to the partial class. It takes the buffer, the byte offset, the width and the previous value, and returns the decoded double. The decision between PacketPosAllOnPP and PacketPosPP is made once per channel, before the first read, together with the channel's ByteWidth. All three passes then call the helper with their own offset: startPos times sampleSize plus the packet position, then sampleSize times y2 plus the packet position, and for the return pass the same plus the width.

The helper has to keep the fallback exactly as it is. For a width that is none of 1, 2 or 4, it returns the previous value it was given, and each call site passes packetData as that previous value. This reproduces today's behaviour precisely, including the quirk that packetData at that point has already been inverted and clamped, so an unknown-width channel with WaveInversion flips on every record as it does now. I do not want this feature to quietly change how widths like 3 or 8 print. That is a separate decision.

Only the band branch changes. Compare channels read single bytes directly and interpret them bit by bit, with their reverse byte at ByteWidth*2. Nothing in that branch goes through the switches, so it stays exactly as it is. Mark flags, time labels, annotation text, page numbers and the position update at the end of the method do not depend on channel width at all.

The new locals for the packet position and width are declared inside the `using (var wavepb ...)` block. Nothing in the enclosing scopes, including ch, temp, temp1, nowX, nowData and zeroPos, or in the label code further down of the return loop, uses those names, so there is no clash. I declare them with `var` so that they take whatever type PacketPosPP, PacketPosAllOnPP and ByteWidth have. The offset expressions then have the same type as the ones passed to BitConverter today, which already had to convert to int.

Bounds do not change. The helper is called with the same offsets as before. For widths 2 and 4 it reads the same bytes. For width 1 it reads one byte at an offset where the old code would have read two or four, so it touches no more memory than a 2-byte channel at the same position. The length check at the top of the method and the loops' use of index sampleCount stay as they are. Like the old code, the helper computes the offset for an unknown width but never indexes with it.

Comments have to follow the code. The note in the first read currently lists only 2 and 4, and it has to name 1 as well. The file header describes band channels as "filled bands between two values per record" and should say the values are read as signed 1-, 2- or 4-byte integers. The helper gets a short comment that states the fallback, because that fallback is the one behaviour a reader would not expect.

The label logic becomes correct for one-byte channels without any further change. chMarkPosY is taken from packetData after the return-pass read, inversion and clamp, in the same order as before. For the 0xFB example, a label due at that record would be placed from -5 scaled and offset, then snapped up to a multiple of PrintLineSpacing. Previously it was placed from 0. The existing check that the label's X lies within PrintYTBottomMargin and the chart width still decides whether it is drawn.

Inversion and clamping work the same way for the new width. A byte of 0x80 reads as -128. If WaveInversion is set it becomes 128 in the double, with no overflow because the negation happens in double. With ViewMaxWithGraph at 100 it is then clamped to 100, exactly as a 2-byte value of -128 would be.

A test should call the helper directly with a few buffers. With width 1, byte 0xFB at the offset should give -5 and byte 0x7F should give 127. With width 2, bytes 0x10 0x00 should give 16 and 0xFF 0xFF should give -1. With width 4, 0xFF repeated should give -1. With width 3 or 8, the result should equal whatever previous value was passed in, including a non-zero one. A drawing-level check could print one batch of a one-byte channel with alternating values and confirm the filled band is no longer degenerate.

The band branch ends up shorter than it is today. Each pass shrinks from a monitor/non-monitor pair of switches to a single assignment, and the one place that knows how a sample width maps to a value is also the only place that needs to change if another width is supported later.

@@ -2,7 +2,8 @@
  * Renders one batch of peak-to-peak sample records onto the offscreen print canvas as a strip
  * chart where time runs down the canvas Y axis and signal values run across X. Compare channels
  * are drawn as eight per-bit step traces and other visible channels as filled bands between two
- * values per record; trigger and manual marks, time labels, annotation text and page numbers are
+ * values per record, each read as a signed 1-, 2- or 4-byte integer; trigger and manual marks,
+ * time labels, annotation text and page numbers are
  * then overlaid. The partial class shares state with this method: printYtXpos is the canvas row
  * where the batch starts and wraps at Constant.PrintYTChartHeight, printTotalSampleCount counts
  * records already drawn and drives every interval-based decoration, and the chMark fields carry
@@ -26,6 +27,23 @@
 {
 	public sealed partial class UctlYt : UserControl
 	{
+		// Reads one peak-to-peak value of a band channel as a signed integer of byteWidth bytes
+		// starting at offset; a width other than 1, 2 or 4 returns previous unchanged.
+		private static double ReadPrintPPValue(byte[] sampleData, int offset, int byteWidth, double previous)
+		{
+			switch (byteWidth)
+			{
+				case 1:
+					return (sbyte)sampleData[offset];
+				case 2:
+					return BitConverter.ToInt16(sampleData, offset);
+				case 4:
+					return BitConverter.ToInt32(sampleData, offset);
+				default:
+					return previous;
+			}
+		}
+
 		// プリント用SampleData描画
 		private void PrintYTChartDrawScrollPP(byte[] sampleData, uint sampleCount, int sampleSize, Sheet sheet, bool monitorMode, int tscale, SamplingTime samplingTime, int startPos, bool printXAxsis)
 		{
@@ -303,35 +321,13 @@
 								ch = 0;
 								using (var wavepb = new CanvasPathBuilder(printTmpCanvas))
 								{
-									if (monitorMode)
-									{
-										// ByteWidth 2 reads an Int16 and 4 an Int32; any other
-										// width leaves packetData at its previous value, which is
-										// 0 for the first read.
-										switch (sheet.DisplayChannels[y].ByteWidth)
-										{
-											case 2:
-												packetData = BitConverter.ToInt16(sampleData, (startPos * sampleSize) + sheet.DisplayChannels[y].PacketPosAllOnPP);
-												break;
-											case 4:
-												packetData = BitConverter.ToInt32(sampleData, (startPos * sampleSize) + sheet.DisplayChannels[y].PacketPosAllOnPP);
-												break;
-											default:
-												break;
-										}
-									}
-									else
-									{
-										switch (sheet.DisplayChannels[y].ByteWidth)
-										{
-											case 2:
-												packetData = BitConverter.ToInt16(sampleData, (startPos * sampleSize) + sheet.DisplayChannels[y].PacketPosPP);
-												break;
-											case 4:
-												packetData = BitConverter.ToInt32(sampleData, (startPos * sampleSize) + sheet.DisplayChannels[y].PacketPosPP);
-												break;
-										}
-									}
+									// Monitor mode reads at PacketPosAllOnPP, otherwise at
+									// PacketPosPP. ByteWidth 1 reads an SByte, 2 an Int16 and 4
+									// an Int32; any other width leaves packetData at its
+									// previous value, which is 0 for the first read.
+									var packetPos = monitorMode ? sheet.DisplayChannels[y].PacketPosAllOnPP : sheet.DisplayChannels[y].PacketPosPP;
+									var byteWidth = sheet.DisplayChannels[y].ByteWidth;
+									packetData = ReadPrintPPValue(sampleData, (startPos * sampleSize) + packetPos, byteWidth, packetData);
 									// Inversion is applied before clamping, so an inverted value
 									// is limited by the same bounds; with ViewMinWithGraph -100,
 									// an inverted 120 becomes -100.
@@ -348,32 +344,7 @@
 										// ch is incremented first, so record startPos+k lands at
 										// step k.
 										ch++;
-										if (monitorMode)
-										{
-											switch (sheet.DisplayChannels[y].ByteWidth)
-											{
-												case 2:
-													packetData = BitConverter.ToInt16(sampleData, (sampleSize * y2) + sheet.DisplayChannels[y].PacketPosAllOnPP);
-													break;
-												case 4:
-													packetData = BitConverter.ToInt32(sampleData, (sampleSize * y2) + sheet.DisplayChannels[y].PacketPosAllOnPP);
-													break;
-												default:
-													break;
-											}
-										}
-										else
-										{
-											switch (sheet.DisplayChannels[y].ByteWidth)
-											{
-												case 2:
-													packetData = BitConverter.ToInt16(sampleData, (sampleSize * y2) + sheet.DisplayChannels[y].PacketPosPP);
-													break;
-												case 4:
-													packetData = BitConverter.ToInt32(sampleData, (sampleSize * y2) + sheet.DisplayChannels[y].PacketPosPP);
-													break;
-											}
-										}
+										packetData = ReadPrintPPValue(sampleData, (sampleSize * y2) + packetPos, byteWidth, packetData);
 										packetData = sheet.DisplayChannels[y].WaveInversion ? -packetData : packetData;
 										if (packetData > sheet.DisplayChannels[y].ViewMaxWithGraph)
 											packetData = sheet.DisplayChannels[y].ViewMaxWithGraph;
@@ -386,32 +357,7 @@
 									// closes the band onto its start.
 									for (int y2 = (int)sampleCount; y2 >= startPos; y2--)
 									{
-										if (monitorMode)
-										{
-											switch (sheet.DisplayChannels[y].ByteWidth)
-											{
-												case 2:
-													packetData = BitConverter.ToInt16(sampleData, (sampleSize * y2) + sheet.DisplayChannels[y].PacketPosAllOnPP + sheet.DisplayChannels[y].ByteWidth);
-													break;
-												case 4:
-													packetData = BitConverter.ToInt32(sampleData, (sampleSize * y2) + sheet.DisplayChannels[y].PacketPosAllOnPP + sheet.DisplayChannels[y].ByteWidth);
-													break;
-												default:
-													break;
-											}
-										}
-										else
-										{
-											switch (sheet.DisplayChannels[y].ByteWidth)
-											{
-												case 2:
-													packetData = BitConverter.ToInt16(sampleData, (sampleSize * y2) + sheet.DisplayChannels[y].PacketPosPP + sheet.DisplayChannels[y].ByteWidth);
-													break;
-												case 4:
-													packetData = BitConverter.ToInt32(sampleData, (sampleSize * y2) + sheet.DisplayChannels[y].PacketPosPP + sheet.DisplayChannels[y].ByteWidth);
-													break;
-											}
-										}
+										packetData = ReadPrintPPValue(sampleData, (sampleSize * y2) + packetPos + byteWidth, byteWidth, packetData);
 										packetData = sheet.DisplayChannels[y].WaveInversion ? -packetData : packetData;
 										if (packetData > sheet.DisplayChannels[y].ViewMaxWithGraph)
 											packetData = sheet.DisplayChannels[y].ViewMaxWithGraph;
